The report tests slice the rendered HTML by searching for markers such as the closing table tag or a location's anchor. When a marker is missing, the search returns -1 and the test dies inside Substring or an indexer with an out-of-range error that names no marker. The link test's "row" runs to the end of the document, so its cell checks can match detail sections. The control-mode test would also pass if the Mode 0 and Mode 1 labels were swapped, or if location D's label came from another location. These checks should fail clearly and be tied to the right row or section.

The tests in this file render a profile and then carve pieces out of the HTML so that each assertion lands in one section. The carving is done inline. `html.IndexOf("</TABLE>")` marks the end of the summary table, `html.IndexOf("<A HREF=\"#A\">")` marks the start of location A's summary row, and `integration[0]` and `integration[1]` index straight into a regex match collection. None of these steps checks whether the marker or match was actually found.

That causes the first problem. If the stylesheet stops producing a closing table tag, or writes location A's anchor in a different way, `IndexOf` returns -1. `html.Substring(0, -1)` or `html.Substring(-1)` then throws ArgumentOutOfRangeException. The test fails, but the report shows a stack trace in Substring and says nothing about which marker was missing. The same happens with the regex test: if one of the two Windows Integration lists is not rendered, `integration[1]` throws an out-of-range error instead of saying that a heading is missing. A failing report test should point at the missing fragment.

There is a smaller point in the same lines. `IndexOf(string)` without a comparison argument uses culture-sensitive comparison. The markers are plain ASCII HTML and the intent is an exact character match, so the search should be ordinal. I want one small helper next to `Render` that does the ordinal search, can start from a given index, and fails through `Assert.True` with the marker text in the message when the result is negative. The file imports no `System` namespace and already writes `System.Text.RegularExpressions.Regex` in full, so I write `System.StringComparison.Ordinal` in full too rather than adding an import.

The second problem is in the link test. Its comment says the slice starts at A's summary anchor "so that the checks below only see its row and what follows it". But "what follows it" is the rest of the document, including A's detail section. The assertion for `<TD class=\"small\">Ips</TD>` would pass even if the summary never showed the IPS link, as long as some later cell had that exact text. The other test already relies on the first closing table tag ending the summary table, so the natural bound for A's row is the first `</TABLE>` after the anchor. With only one location in that profile, the slice then holds exactly A's summary row and nothing below the summary, which matches what the comment intends. I rewrite the comment to say so, because the old wording described an unbounded slice.

I considered bounding the row at a closing row tag instead. Nothing in these tests confirms how rows are closed, while the closing table tag is already a proven boundary in this file. Using it keeps the new check on the same ground as the existing ones.

The third problem is in the control-mode test. It asserts that SERVER, CLIENT, 2 and POWER USER each appear somewhere in the summary. It never checks which location got which label. If the stylesheet mapped Mode 0 to CLIENT and Mode 1 to SERVER, all four `Assert.Contains` checks would still pass. The test's name and comment say the column names server and client for the two modes, so the mapping is what should be pinned. The locations are named A, B, C and D, already in sorted order. Their summary rows therefore come in that order whether the summary follows document order or sorts by name. I keep the four presence checks and add an ordered search: SERVER first, then CLIENT after it, then the plain `2` cell after that, then POWER USER after that. This ties each label to its row without assuming anything about the other columns.

A worked example shows the difference. Under today's lines, a swapped mapping gives row A the CLIENT cell and row B the SERVER cell. `summary` contains both strings, so the test passes. Under the new lines, the search finds SERVER in row B. The search for CLIENT then starts at that position and finds nothing, because CLIENT sits earlier, in row A. The helper fails with "Marker not found in rendered HTML: <TD class=\"small\">CLIENT</TD>". With the correct mapping, SERVER is in A, CLIENT in B, 2 in C and POWER USER in D, so each search succeeds in turn.

The detail check in that test has the same weakness on a smaller scale. It looks for `<I>Control Mode: </I>POWER USER` anywhere after the summary table. The sample test shows that a location's detail section carries an `<I>Location: </I>` heading with the location name. Starting the search at `<I>Location: </I>D` means a label printed for A, B or C cannot satisfy the check. D is the last location, so the slice from its heading covers its own section and whatever global output follows. That is narrower than before, and it still holds if the Control Mode line comes after the location heading inside the section, as it probably does. I extend the comment to say why the search starts there.

For the regex test, the fix is an `Assert.Equal(2, integration.Count)` before the indexing. The existing comment already says index 0 is A and index 1 is B, so two matches is what the test assumes today. Making that assumption an assertion changes nothing when the output is right. It turns a bare indexer exception into a count mismatch when a list goes missing. I add a short comment saying why the count check comes first.

Every existing assertion stays in place, and each one is at least as strict as before. The presence checks in the control-mode test remain. The link cells are now searched in a narrower slice. The regex test gains a count check. The detail check starts at a later point in the same document. The sample-file test and the auto-location test do not slice the HTML, so they need no change.

The helper takes an optional start index so it can serve both the "from the top" searches and the chained ordered searches. A default parameter keeps the simple calls short. It returns the index, so callers can use it for `Substring` or as the start of the next search, and calls made only for their assertion can ignore the result.

To sum up the edge cases: a missing marker now fails with its own text instead of an out-of-range exception. A label swap between Mode 0 and Mode 1 is caught. A link cell that appears only in a detail section no longer satisfies the summary row check. A missing Windows Integration list is reported as a count mismatch.

@@ -26,6 +26,17 @@
         using (var writer = XmlWriter.Create(html, transform.OutputSettings))
             transform.Transform(reader, writer);
         return html.ToString();
+    }
+
+    /// <summary>
+    /// Finds a marker with an ordinal search, starting at the given index, and fails the test with
+    /// the marker's text when it is missing, so a -1 index never reaches Substring.
+    /// </summary>
+    static int IndexOfMarker(string html, string marker, int start = 0)
+    {
+        int index = html.IndexOf(marker, start, System.StringComparison.Ordinal);
+        Assert.True(index >= 0, "Marker not found in rendered HTML: " + marker);
+        return index;
     }
 
     [Fact]
@@ -59,15 +70,24 @@
             + "</Locations></Profile>");
         // The first closing table tag ends the summary table, so the checks on summary cells
         // cannot match detail sections further down.
-        int summaryEnd = html.IndexOf("</TABLE>");
+        int summaryEnd = IndexOfMarker(html, "</TABLE>");
         string summary = html.Substring(0, summaryEnd);
         Assert.Contains("<TD class=\"small\">SERVER</TD>", summary);
         Assert.Contains("<TD class=\"small\">CLIENT</TD>", summary);
         Assert.Contains("<TD class=\"small\">2</TD>", summary);
         Assert.Contains("<TD class=\"small\">POWER USER</TD>", summary);
+        // The names A to D are already in sorted order, so their rows come in that order whether
+        // the summary follows the document or sorts by name. Each label must lie after the one
+        // before it, which ties Mode 0 to SERVER, Mode 1 to CLIENT and Mode 2 to the plain value.
+        int server = IndexOfMarker(summary, "<TD class=\"small\">SERVER</TD>");
+        int client = IndexOfMarker(summary, "<TD class=\"small\">CLIENT</TD>", server);
+        int other = IndexOfMarker(summary, "<TD class=\"small\">2</TD>", client);
+        IndexOfMarker(summary, "<TD class=\"small\">POWER USER</TD>", other);
         // With no Mode attribute, the detail section for location D is expected to show the same
-        // POWER USER label as its summary cell.
-        Assert.Contains("<I>Control Mode: </I>POWER USER", html.Substring(summaryEnd));
+        // POWER USER label as its summary cell. The search starts at D's own heading, so a label
+        // printed for another location cannot satisfy it.
+        int detailD = IndexOfMarker(html, "<I>Location: </I>D", summaryEnd);
+        Assert.Contains("<I>Control Mode: </I>POWER USER", html.Substring(detailD));
     }
 
     [Fact]
@@ -76,9 +96,11 @@
         string html = Render("<Profile><Locations><Location Name='A'><Links>"
             + "<Link Type='SecurityPolicy' Name='FW1'/><Link Type='SecurityPolicy' Name='FW2'/><Link Type='IPS' Name='Ips'/>"
             + "</Links></Location></Locations></Profile>");
-        // Starts at location A's summary anchor so that the checks below only see its row and what
-        // follows it.
-        string row = html.Substring(html.IndexOf("<A HREF=\"#A\">"));
+        // Starts at location A's summary anchor and stops at the end of the summary table, so the
+        // checks below only see its row and cannot match detail sections further down.
+        int rowStart = IndexOfMarker(html, "<A HREF=\"#A\">");
+        int rowEnd = IndexOfMarker(html, "</TABLE>", rowStart);
+        string row = html.Substring(rowStart, rowEnd - rowStart);
         // Both SecurityPolicy links share one cell, joined by a comma and space, and the next
         // column stays empty because no link has its type.
         Assert.Contains("<TD class=\"small\">FW1, FW2</TD><TD class=\"small\"></TD>", row);
@@ -95,6 +117,9 @@
         // Singleline lets the lazy group span line breaks and stop at the first list end after
         // each heading. Matches come in document order, so index 0 is A and index 1 is B.
         var integration = System.Text.RegularExpressions.Regex.Matches(html, "Windows Integration\\s*<UL>(.*?)</UL>", System.Text.RegularExpressions.RegexOptions.Singleline);
+        // Both locations must produce the list; otherwise the indexing below would fail with an
+        // out-of-range error that hides which list is missing.
+        Assert.Equal(2, integration.Count);
         Assert.Contains("Enabled: ", integration[0].Groups[1].Value);            // A: no flag on its own element
         Assert.DoesNotContain("Enabled: ", integration[1].Groups[1].Value);      // B: its own flag
         // An Interval of 2500 is expected to read 2.5 seconds.
